When several DMS documents are selected in the document list and dragged onto the unit tree, only the one under the mouse gets linked. The rest of the selection is silently ignored, so attaching ten documents to one variant takes ten drags and ten confirmations. Dragging a document that belongs to a multiple selection should link the whole selection to the target node after a single question, which says how many documents are involved and names them without growing too long for the screen. Dragging a single document, or one outside the selection, must behave and ask exactly as today.

The linking path is built around one document from start to finish. beforePripojDokument takes the DocumentRowDto from the DataContext of the dragged list item, pulls out its Code and Name, asks the question and hands a single int to pripojDokument. That method builds one NewLinkDto, puts it in a NewLinkDtoList and saves it. Nothing on the way looks at what else is selected in the source list, so a multiple selection shrinks to the row the mouse happened to hold.

The pieces for several documents are mostly in place. NewLinkDtoList is a collection, and NewLinksSave returns a List of SaveResultDto, so the save side is already shaped for more than one link. The missing part is finding out which documents belong to the drag. The list box the item comes from is probably still in lbDokumenty, which has to be the WPF ListBox the drag started in, and its SelectedItems gives the selection directly. I read it through OfType so that only DocumentRowDto entries count.

The rule for when the selection applies matters. If the dragged document is among the selected ones, the user means the selection. If it is not, the selection is left over from something else, and linking it would attach documents nobody dragged. So vratTazeneDokumenty returns the selection only when it contains the dragged document, and otherwise a list holding just that document. That also covers a list whose items are not bound DocumentRowDto objects: OfType yields nothing and the single document goes through.

I could call pripojDokument in a loop from beforePripojDokument and leave it untouched. That would save once per document and could raise one error box per failed link, and the reference table code would be looked up again each time. Passing the list down and filling one collection keeps it to one save and at most one error message. Each NewLinkDto keeps the same constructor arguments, including the -1, which is probably the placeholder code of an unsaved row; whether the service accepts several such rows in one list still has to be checked against the DMS side.

The question needs a second form. For one document the text stays "Připojit dokument {0} k {1}?". For more, it gives the count and the node text, followed by the names on separate lines. A message box with sixty names would run off the screen and take the buttons with it, so I show at most ten names and close the list with "..." when there are more. The count in the first line still tells the full number.

Take documents with codes 11, 12 and 15 named A, B and C, all selected, with B dragged onto a node called Most. Today the question is "Připojit dokument B k Most?" and one link for code 12 is saved. With the new lines the question starts with "Připojit vybrané dokumenty (3) k Most?" and lists A, B and C, and Yes saves three links with the same RecordCode and TableCode. If only A and C are selected while B is dragged, the selection does not contain B, so the old question appears and only code 12 is linked.

DragDropDokumentDto_ClickAddDokToRefDok goes through beforePripojDokument as well, so the click route gains the same behaviour. I think that is right, since both routes answer the same wish, and its summary should say documents. If some of several links fail, the user probably gets the existing general error text without learning which document it concerns. Naming the culprit depends on how results map to links, so I leave that alone. Whether the list allows multiple selection, and keeps it when a drag begins, is decided where the list is defined and should be checked there.

A test should pin down the choice of documents: a selection containing the dragged row returns every selected row, a selection without it returns only the dragged row, and an empty selection does the same. Beyond that, it is worth confirming that one document still gives the unchanged question, that ten names show without the trailing dots and that eleven show ten names with them.

@@ -656,7 +656,7 @@
         }
 
         /// <summary>
-        /// A document drop links the document to the node under the drop point. Any other drop
+        /// A document drop links the dragged documents to the node under the drop point. Any other drop
         /// imports the first dropped file into the target construction or variant.
         /// </summary>
         private void stromUtvary1_DragDrop(object sender, DragEventArgs e)
@@ -789,7 +789,7 @@
         }
 
         /// <summary>
-        /// Links the dragged document to the node already selected, without changing the selection
+        /// Links the dragged documents to the node already selected, without changing the tree selection
         /// as a drop does.
         /// </summary>
         private void DragDropDokumentDto_ClickAddDokToRefDok()
@@ -801,10 +801,27 @@
             }
         }
 
+        /// <summary>
+        /// The most document names listed in the confirmation question.
+        /// </summary>
+        private const int MaxNazvuVDotazu = 10;
+
+        /// <summary>
+        /// Returns all documents selected in the source list when the dragged one is among them.
+        /// Otherwise only the dragged document is returned.
+        /// </summary>
+        private List<DocumentRowDto> vratTazeneDokumenty(DocumentRowDto tazeny)
+        {
+            List<DocumentRowDto> vybrane = ((System.Windows.Controls.ListBox)lbDokumenty).SelectedItems.OfType<DocumentRowDto>().ToList();
+            if (vybrane.Contains(tazeny))
+                return vybrane;
+            return new List<DocumentRowDto> { tazeny };
+        }
+
         private void beforePripojDokument()
         {
             // Needs both a selected node and a dragged list item. Only items whose DataContext is
-            // a DocumentRowDto are offered, after a Yes/No confirmation.
+            // a DocumentRowDto are offered, after one Yes/No confirmation for the whole selection.
             if (this.stromUtvary1.treeUtvary.SelectedNode == null || lbiDokument == null)
                 return;
             NODEDATA selectedNODEDATA = this.stromUtvary1.treeUtvary.SelectedNode.Tag as NODEDATA;
@@ -813,14 +830,21 @@
             {
                 DocumentRowDto doc = ((System.Windows.Controls.ListBoxItem)lbiDokument).DataContext as DocumentRowDto;
 
-                int kodDokumentu = doc.Code;
-                string docName = doc.Name;
+                List<DocumentRowDto> dokumenty = vratTazeneDokumenty(doc);
                 string zakazka = this.stromUtvary1.treeUtvary.SelectedNode.Text;
-                if (MessageBox.Show(string.Format("Připojit dokument {0} k {1}?", docName, zakazka),
-                    "Aspe", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                {
-                    //volam metodu pro prihlaseni a novou referenci na dokument
-                    pripojDokument(selectedNODEDATA, kodDokumentu);
+                string dotaz = string.Format("Připojit dokument {0} k {1}?", doc.Name, zakazka);
+                if (dokumenty.Count > 1)
+                {
+                    dotaz = string.Format("Připojit vybrané dokumenty ({0}) k {1}?", dokumenty.Count, zakazka);
+                    foreach (DocumentRowDto dokument in dokumenty.Take(MaxNazvuVDotazu))
+                        dotaz += Environment.NewLine + dokument.Name;
+                    if (dokumenty.Count > MaxNazvuVDotazu)
+                        dotaz += Environment.NewLine + "...";
+                }
+                if (MessageBox.Show(dotaz, "Aspe", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                {
+                    //volam metodu pro prihlaseni a nove reference na dokumenty
+                    pripojDokument(selectedNODEDATA, dokumenty);
                 }
             }
         }
@@ -842,9 +866,9 @@
         }
 
         /// <summary>
-        /// Links the document to the node's record in the fixed table r_zakazky_var.
-        /// </summary>
-        private void pripojDokument(NODEDATA u, int kodDokumentu)
+        /// Links the documents to the node's record in the fixed table r_zakazky_var in one save.
+        /// </summary>
+        private void pripojDokument(NODEDATA u, List<DocumentRowDto> dokumenty)
         {
             int kod = u.kod;
 
@@ -869,14 +893,16 @@
                 if (tableCode == 0)
                     return;
 
-                //Save reference
-                NewLinkDto newLinkDto = new NewLinkDto(-1, Aldemex.Dms.Shared.Enums.ObjectState.Inserted, string.Empty);
-                newLinkDto.DocumentCode = kodDokumentu;
-                newLinkDto.RecordCode = kod;
-                newLinkDto.TableCode = tableCode;
-
+                //Save references
                 NewLinkDtoList collectionToSave = new NewLinkDtoList();
-                collectionToSave.Items.Add(newLinkDto);
+                foreach (DocumentRowDto dokument in dokumenty)
+                {
+                    NewLinkDto newLinkDto = new NewLinkDto(-1, Aldemex.Dms.Shared.Enums.ObjectState.Inserted, string.Empty);
+                    newLinkDto.DocumentCode = dokument.Code;
+                    newLinkDto.RecordCode = kod;
+                    newLinkDto.TableCode = tableCode;
+                    collectionToSave.Items.Add(newLinkDto);
+                }
 
                 List<SaveResultDto> saveResults = CommunicationsContainer.NewLinksSave(collectionToSave);
                 // Every result code other than 0 counts as a failure and triggers the error
